A blank template announces every single edit on its own. Turning a 114 by 162 blank into 162 by 114 takes two assignments, so listeners such as the view are told about a 162 by 162 blank that nobody asked for, and building up pages adds one more notification each. Please let callers group several edits between BeginUpdate and EndUpdate, so that listeners hear once, when the outermost group ends, and only if something was announced inside it. Groups may nest, and an unmatched EndUpdate should fail clearly. History recording and ungrouped edits stay as they are.

Today RaiseOnChange does one thing: if OnChange has a subscriber, it calls it straight away. The template has no notion of several edits belonging together, so each edit that announces itself does so immediately. That is fine for one change made by hand, but it is awkward as soon as one intention takes more than one assignment, and a blank's size always does, because Width and Height are separate properties.

Take a template of 114 by 162 that should become 162 by 114. Under the present lines, assigning Width gives a first notification while the size is 162 by 162, and assigning Height gives a second with the final size. The first describes a blank that exists only between two statements. With the assignments placed between BeginUpdate and EndUpdate, both calls reach RaiseOnChange while the depth is 1, both only set the pending flag, and EndUpdate brings the depth to 0 and raises OnChange once, with 162 by 114 in place.

This matters because the view subscribes to the blank's OnChange, and it probably repaints or recalculates on each call. The template code that builds the standard envelope also sets a width, a height and then adds pages, which is the same shape of work: several steps and one result. Listeners gain nothing from the intermediate states there.

I considered a single method that sets both dimensions. It would cure the size case but leave page edits and a type change outside, and the next combination would want another method. RaiseOnChange is the common point that notifications pass through, so holding them back there covers size, type and pages together without touching each setter. The pair of names follows what Windows Forms controls already use, so its meaning should be familiar. A disposable scope object would guard against a forgotten end, but it needs an extra type, and a try/finally around the pair does the same job.

I use a counter rather than a simple on/off flag because groups can nest. A helper that groups its own edits may be called from code that has already opened a group; with a boolean, the inner EndUpdate would release the notification too early. With the counter, two BeginUpdate calls take the depth to 2, the first EndUpdate takes it to 1 and stays silent, and the second reaches 0 and raises the event if one is pending.

The pending flag is separate from the depth because an empty group should not announce anything. BeginUpdate followed at once by EndUpdate leaves the flag false, so nothing is raised. What counts as a change inside a group is exactly what would have raised OnChange outside it. That keeps the existing peculiarities: assigning TypeBlank its present value still counts, and so does RemovePage for a page that is absent. I would rather not tighten either rule here, since listeners may depend on them, but the comments on both should say how they behave inside a group.

In EndUpdate the order of steps matters. The flag is cleared before RaiseOnChange is called, and the depth is already 0 by then. A handler that edits the template itself therefore gets the ordinary immediate behaviour, and a handler that opens its own group starts from a clean state. If a handler throws, the template is not left with a stale flag or a depth that never returns to zero.

An EndUpdate without a matching BeginUpdate is a programming error. Letting the counter go to -1 would be quiet but harmful: the next BeginUpdate would bring it only to 0, and that group would then notify on every edit as if it had never been opened. I throw InvalidOperationException before touching the counter, so the mistake shows where it is made. The opposite mistake, a group never closed, cannot be detected here and silences the template, so the comment on BeginUpdate tells callers to close it in a finally block.

History is deliberately left out of the grouping. Changes of TypeBlank, Width and Height are still recorded as they happen, so undo keeps the same separate steps as today. I also keep the two methods on the class and do not add them to ICustomBlank, because any other implementer of that interface would stop compiling. The cost is that code holding only the interface cannot open a group without a cast; whether the editors need that still has to be checked. The description at the top of the file says plainly that edits raise OnChange, so it needs to mention the held-back case.

Tests should count OnChange calls and read the template from inside the handler. Worth pinning down are one call with the final size for the 114 by 162 example, one call for a size change combined with an added page, none for an empty group, one only after the outer end of a nested pair, the exception for a lone EndUpdate, and an immediate call for an edit made after a group has closed.

@@ -1,7 +1,8 @@
 /*
  * Holds a user-defined blank template: its type, name, size in whole units and an ordered list of
- * page specifications. Edits raise OnChange, and TypeBlank, Width and Height changes are also
- * recorded in the shared History singleton. The template serializes itself as Name, Width, Height,
+ * page specifications. Edits raise OnChange, either at once or, between BeginUpdate and EndUpdate,
+ * as one notification at the end. TypeBlank, Width and Height changes are also recorded in the
+ * shared History singleton as they happen. The template serializes itself as Name, Width, Height,
  * Pages and TypeBlank, and ReadXml depends on that fixed element order.
  */
 using System;
@@ -65,11 +66,24 @@
         /// </summary>
         private ArrayList _Pages = new ArrayList();
 
+        /// <summary>
+        /// Number of BeginUpdate calls not yet closed by EndUpdate.
+        /// </summary>
+        private int _UpdateDepth = 0;
+        /// <summary>
+        /// True when a notification was held back during the current update.
+        /// </summary>
+        private bool _ChangePending = false;
+
+        /// <summary>
+        /// Raised after each edit, or once per outermost BeginUpdate/EndUpdate pair.
+        /// </summary>
         public event EventHandler OnChange;
 
         /// <summary>
         /// Unlike Width and Height, history and OnChange fire on every assignment, even of an
-        /// unchanged value.
+        /// unchanged value. Inside an update such an assignment still counts as a change, and
+        /// only OnChange waits for EndUpdate.
         /// </summary>
         public ETypeBlank TypeBlank
         {
@@ -127,7 +141,7 @@
 
 		/// <summary>
 		/// Removes only the first match, does nothing if the page is absent, and raises OnChange
-		/// either way.
+		/// either way. Inside an update both cases count as a change.
 		/// </summary>
 		public void RemovePage(CustomBlank.IPageSpecification page)
 		{
@@ -135,8 +149,42 @@
 			RaiseOnChange();
 		}
 
+		/// <summary>
+		/// Starts a group of edits: OnChange is held back until the matching EndUpdate. Calls may
+		/// be nested. Call EndUpdate in a finally block, otherwise the template stays silent.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_UpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of edits. Closing the outermost group raises OnChange once if any
+		/// notification was held back.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_UpdateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			_UpdateDepth--;
+			if (_UpdateDepth == 0 && _ChangePending)
+			{
+				// Cleared first, so a handler may edit the template or start its own update.
+				_ChangePending = false;
+				RaiseOnChange();
+			}
+		}
+
+		/// <summary>
+		/// Notifies the listeners, or only remembers the change while an update is open.
+		/// </summary>
 		protected void RaiseOnChange()
 		{
+			if (_UpdateDepth > 0)
+			{
+				_ChangePending = true;
+				return;
+			}
 			if (OnChange != null)
 				OnChange(this, new EventArgs());
 		}
